Once a report starts building, the dialog gives no way to stop it. Ticking many sections, especially the slow ones, can take a long time, and the action buttons stay disabled until every page is collected. Closing the dialog does not help either: the background work carries on through every remaining page with the serial-number override still applied. Users need a visible way to stop a running report, and closing the dialog mid-build should stop the work too. A stopped report must not be saved, printed or copied, and the dialog should say it was cancelled.

Build disables save, copy and print, shows the progress bar and starts a background STA thread. That thread loops over every ticked page, posts a "Collecting …" status per page, then formats the HTML and text and posts the result. The only way the buttons come back is the final UI post, which happens on success or on an exception. Nothing can end the loop early. The Close button carries DialogResult.Cancel and is the CancelButton, so Esc or Close dismisses the dialog during a build. The thread is a background thread, so the process can still exit. But inside the running application the thread keeps going through every remaining page, and Settings.SerialOverride stays set until its finally block runs.

That override is a static on Settings, so it is probably read by any page build in the app, not just by this report. A long report that nobody wants any more therefore keeps a global setting changed for longer than needed. The user also waits for pages whose output is thrown away, because after disposal the UI helper drops the final post.

What I want is a cooperative stop. The user gets a Stop button that is visible only while a build runs. The worker checks a flag before each page, and closing the form sets the same flag. I cannot interrupt a page that is already building, because PageDef.Build and the cached-row callback are opaque calls that take no token. So the stop takes effect between sections. The status text should say so honestly: "Stopping after the current section...".

For the flag I use a small nested Job class with a volatile bool, created per Build and stored in a running field. A CancellationTokenSource would also work, but it pulls in newer framework types for what is a single boolean. It would also need disposal. A per-run object matters more than a plain field on the form. The final UI post compares its own job with the running one, so a late post from an old run can never clear the marker for a newer one.

I thought about re-enabling the buttons as soon as Stop is clicked. That would look snappier, but it is wrong here. The old worker is still inside a page build with SerialOverride set, and its finally block resets the override to null. A new run started meanwhile would set the override and then lose it partway through to the old thread's finally. So the buttons stay disabled until the worker actually reaches its cancellation check and posts back. That keeps the existing rule intact: one build at a time.

The two places that restore the UI today both hide the bar, set a status and re-enable the three buttons. I fold them into one Finish method that also hides Stop, re-enables it for next time and clears running. I keep the status texts exactly as they are. Success still sets an empty status before calling done. Failure still shows "Could not create the report: " plus the exception message. The new cancelled path uses "Report cancelled.".

There is a race to handle. Stop may be clicked after the loop is done, while Report.Html and Report.Text are running, or while the final post is queued. The worker's own check after the loop would miss that. So the posted delegate checks job.Cancelled again on the form thread. If the job is cancelled, it finishes with "Report cancelled." and does not call done. That way, pressing Stop never ends in a saved file, a print dialog or a clipboard write, whichever moment it lands on.

The per-page status post also needs a guard. Without one, a "Collecting …" message already queued for the next page could overwrite "Stopping after the current section..." right after the user clicks Stop. The delegate now returns early when the job is cancelled. It also skips the progress-bar update then, which is harmless because the bar is hidden once the run ends.

Closing the dialog goes through an OnFormClosing override that calls the same Cancel helper and then the base method. Cancel does nothing when no job is running or when the job is already cancelled. So closing an idle dialog behaves as before, and a second Stop click cannot write the status twice. After a close, the worker finishes at most the page it is on and skips the rest. Its final post is dropped by the UI helper's disposal check, and its finally clears SerialOverride, just as it does today.

Take an example with twelve ticked pages and Stop clicked while the third is building. Under the present lines there is no Stop. Closing the dialog leaves the worker building pages four to twelve with the override set, then formatting a report nobody receives. With the change, page three completes and the loop breaks before page four. The form then shows "Report cancelled." with save, copy and print enabled and Stop hidden, and done is never called, so nothing is written.

Now a copy run with two pages, with Stop clicked just after Report.Text returns. Today the text would reach the clipboard. Now the final delegate sees the cancelled job, shows "Report cancelled." and leaves the clipboard alone. The same run without any Stop click behaves exactly as before: an empty status, then done(html, text) and "Copied to the clipboard.".

Other changes follow from this. The Stop button is created alongside the other action buttons, hidden at first, and placed in the button row between copy and close. It gets a tooltip in the same voice as the others, and a Click handler wired next to the existing ones, before Theme.Apply so it is themed like its siblings. The file header and the Build comment about disabled buttons now describe the stop path as well. MainForm only constructs the dialog and shows it modally, so nothing there changes. The test that expects a ReportForm from the "Save report" command is unaffected.

A test should pin down four things. Stop is hidden while idle and visible during a build. After a stop, the status reads "Report cancelled." and the done callback never runs. Closing mid-build lets the worker end without building the remaining pages. A failing build still shows the existing error text and restores the buttons.

@@ -5,7 +5,9 @@
  * and benchmark results. Save, print and copy each go through Build. Build reads the selections on
  * the form thread, collects the sections on a background thread, and posts the finished strings
  * back through UI to a callback specific to each action. Settings.SerialOverride is set for the
- * whole worker run and reset to null in finally.
+ * whole worker run and reset to null in finally. While a build runs, a Stop button (and closing
+ * the dialog) asks the worker to stop before the next page; the page already being built is
+ * allowed to finish, and a stopped build never reaches the action's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// </summary>
         readonly CheckedListBox list;
         readonly CheckBox incSensors, incBench, incSerials;
-        readonly Button save, print, copy, close, all, none;
+        readonly Button save, print, copy, close, all, none, stop;
         readonly Label status;
         readonly ProgressBar bar;
         readonly ToolTip tip = new ToolTip { AutoPopDelay = 30000 };
@@ -37,6 +39,16 @@
         /// ToString supplies the list text, and pages flagged Slow get a "(slow)" suffix.
         /// </summary>
         class Item { public PageDef Page; public Item(PageDef p) { Page = p; } public override string ToString() { return Page.Title + (Page.Slow ? "  (slow)" : string.Empty); } }
+
+        /// <summary>
+        /// One build run. Cancelled is set on the form thread and read by the worker between pages.
+        /// </summary>
+        class Job { public volatile bool Cancelled; }
+
+        /// <summary>
+        /// The build currently in progress, or null when idle. Only touched on the form thread.
+        /// </summary>
+        Job running;
 
         public ReportForm(Func<PageDef, RowList> cached, Func<List<Sensor>> sensors, Func<List<BenchResult>> bench) {
             getCached = cached; getSensors = sensors; getBench = bench;
@@ -64,7 +76,9 @@
             // Close carries DialogResult Cancel and is also the form's CancelButton, so Esc
             // dismisses the dialog the same way.
             copy = new Button { Text = "Copy as text", AutoSize = true }; close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
-            buttons.Controls.AddRange(new Control[] { save, print, copy, close });
+            // Stop is only shown while a build is running.
+            stop = new Button { Text = "Stop", AutoSize = true, Visible = false };
+            buttons.Controls.AddRange(new Control[] { save, print, copy, stop, close });
             actions.Controls.AddRange(new Control[] { selrow, incSensors, incBench, incSerials, bar, status, buttons });
 
             // The Fill-docked list is added first, so WinForms docks heading and actions before it
@@ -86,7 +100,28 @@
             // Copy skips HTML generation, and a clipboard failure is swallowed, which leaves the
             // status text unchanged.
             copy.Click += delegate { Build(false, delegate(string html, string text) { try { Clipboard.SetText(text); status.Text = "Copied to the clipboard."; } catch { } }); };
+            tip.SetToolTip(stop, "Stop creating the report. The section being collected right now is finished first; nothing is saved, printed or copied.");
+            stop.Click += delegate { Cancel(); };
             Theme.Apply(this);
+        }
+
+        // Closing the dialog while a report is being built stops the worker, so it does not go on
+        // collecting pages (with Settings.SerialOverride still set) for a report nobody will see.
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            Cancel();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the running build, if any, to stop before its next page. The action buttons stay
+        /// disabled until the worker has actually finished, so two runs never overlap.
+        /// </summary>
+        void Cancel() {
+            Job j = running;
+            if (j == null || j.Cancelled) return;
+            j.Cancelled = true;
+            stop.Enabled = false;
+            status.Text = "Stopping after the current section...";
         }
 
         void DoSave() {
@@ -125,35 +160,46 @@
             // ToList gives the worker its own list instead of the one returned by the callback.
             if (incSensors.Checked) { List<Sensor> s = getSensors(); if (s != null) sensors = s.ToList(); }
             if (incBench.Checked) { List<BenchResult> b = getBench(); if (b != null) bench = b.ToList(); }
-            // The action buttons stay disabled until the worker posts success or failure, so a
-            // second build cannot start over a running one.
+            // The action buttons stay disabled until the worker posts success, failure or
+            // cancellation, so a second build cannot start over a running one.
+            Job job = new Job(); running = job;
             save.Enabled = copy.Enabled = print.Enabled = false; bar.Visible = true; bar.Maximum = Math.Max(1, pages.Count); bar.Value = 0;
+            stop.Enabled = true; stop.Visible = true;
             Thread t = new Thread(delegate() {
                 try {
                     Settings.SerialOverride = serials;
                     List<KeyValuePair<PageDef, RowList>> sections = new List<KeyValuePair<PageDef, RowList>>();
                     int idx = 0;
                     foreach (PageDef p in pages) {
+                        // A stop request takes effect between sections; a page that is already
+                        // being built is allowed to finish.
+                        if (job.Cancelled) break;
                         idx++;
                         // n captures this iteration's value, because the BeginInvoke delegate runs
                         // later, when idx may already have advanced.
                         int n = idx;
-                        UI(delegate { status.Text = "Collecting " + p.Title + "..."; bar.Value = Math.Min(bar.Maximum, n); });
+                        // Once stopped, a queued progress message must not overwrite the
+                        // "Stopping..." status.
+                        UI(delegate { if (job.Cancelled) return; status.Text = "Collecting " + p.Title + "..."; bar.Value = Math.Min(bar.Maximum, n); });
                         RowList rows = serials == Settings.Current.ShowSerials ? getCached(p) : null;
                         // When a page's Build throws, it contributes an empty section instead of
                         // aborting the whole report.
                         if (rows == null) { try { rows = p.Build(); } catch { rows = new RowList(); } }
                         sections.Add(new KeyValuePair<PageDef, RowList>(p, rows));
                     }
+                    if (job.Cancelled) { UI(delegate { Finish(job, "Report cancelled."); }); return; }
                     // Report.Text runs unconditionally because copy and text saves need it, and
                     // html stays null when not requested.
                     string html = wantHtml ? Report.Html(sections, sensors, bench) : null;
                     string text = Report.Text(sections, sensors, bench);
                     UI(delegate {
-                        bar.Visible = false; status.Text = string.Empty; save.Enabled = copy.Enabled = print.Enabled = true;
+                        // Stop may have been clicked while the report was being formatted; the
+                        // action is then skipped so nothing is saved, printed or copied.
+                        if (job.Cancelled) { Finish(job, "Report cancelled."); return; }
+                        Finish(job, string.Empty);
                         done(html, text);
                     });
-                } catch (Exception ex) { string msg = ex.Message; UI(delegate { bar.Visible = false; status.Text = "Could not create the report: " + msg; save.Enabled = copy.Enabled = print.Enabled = true; }); }
+                } catch (Exception ex) { string msg = ex.Message; UI(delegate { Finish(job, "Could not create the report: " + msg); }); }
                 finally { Settings.SerialOverride = null; }
             });
             // As a background thread it will not keep the process alive, and the STA apartment
@@ -166,6 +212,16 @@
         /// errors are ignored, so late updates from the worker are simply dropped.
         /// </summary>
         void UI(Action a) { try { if (!IsDisposed) BeginInvoke(a); } catch { } }
+
+        /// <summary>
+        /// Runs on the form thread when a build ends for any reason: hides the progress bar and the
+        /// Stop button, shows the message and re-enables the actions.
+        /// </summary>
+        void Finish(Job job, string message) {
+            if (running == job) running = null;
+            bar.Visible = false; status.Text = message; stop.Visible = false; stop.Enabled = true;
+            save.Enabled = copy.Enabled = print.Enabled = true;
+        }
 
         void PrintHtml(string html) {
             // The hidden browser is parented to the form so it stays alive until loading finishes,
